The list entry spells out the name of the Description property in several places. Some use a constant, some repeat the literal, and the constant is itself one more literal that no compiler checks. The Position setter raises the notification on its own path instead of the public trigger the view model uses. The "is this a function entry" test is written out by hand in two places even though IsFunction exists. The fields set once at construction are also left writable. The class should announce a Description change through one path, name it in one checked place, and decide function versus state one way, with no visible change for callers.

The class shows one of two things. It shows a numbered state, such as "1. Connect", or a function caption. It keeps that text current by listening to the state's PropertyChanged and by raising its own Description notification when Position changes. Today that notification comes from three separate spots. TriggerDescriptionUpdate calls OnPropertyChanged with the literal "Description". The Position setter calls OnPropertyChanged with the same literal a second time. The state handler compares the incoming name against CDESCRIPTIONPROPERTY, a constant whose value is yet another hand-typed "Description".

Three copies of one magic string are a maintenance trap. If the property were ever renamed, or one literal mistyped, the grid binding would quietly stop refreshing and nothing would flag it. The constant already exists, so the cleanest fix is to route every use through it. Its value should come from nameof(Description), so the compiler ties it to the real property. nameof(Description) evaluates to exactly "Description". The comparison in State_PropertyChanged therefore still matches what the state raises, which is probably the plain string "Description" from its own property of that name.

Next, I want one path for the notification itself. The view model already calls TriggerDescriptionUpdate from outside when it needs the text refreshed. The Position setter should call that same method instead of repeating the OnPropertyChanged call with its own literal. Then there is a single place to look when asking "who tells the grid the text changed". I add a short summary on TriggerDescriptionUpdate saying that it is that place.

The second duplication is the function-versus-state test. The Description getter checks m_Function == null, State_PropertyChanged checks m_Function == null, and IsFunction exists as a property wrapping m_Function != null. I switch both hand-written checks to IsFunction, so the rule that decides which kind of entry this is lives in one expression.

In the getter I also reorder the branches. The function case returns its caption first, and the numbered state text follows as the fallthrough. I keep the existing comment about one-based display next to the state formatting, since it still describes that line exactly.

OnPropertyChanged tests PropertyChanged for null and then invokes it. That is two reads of the event field. I collapse it to PropertyChanged?.Invoke(...). The file already uses C# 6 features, such as expression-bodied members like IsFunction and State, so the null-conditional operator fits its style. The behaviour is the same: nothing is raised when no one is subscribed, which keeps the existing comment true. As a side benefit, the delegate is read once, so a handler removed between the check and the call can no longer cause a null dereference. I note that in the comment.

The fields need tidying too. m_Function is assigned only in one constructor and never again, yet it is a mutable field with a redundant "= null" initializer. m_DlgtProperyChanged is assigned once in the private constructor and read in Dispose. It sits on its own below the regions, away from the other state. I make both readonly and put them together in the attributes region.

A readonly field may be assigned in any constructor of its class. The assignment to m_Function in the public (state, function) constructor and the one to m_DlgtProperyChanged in the private constructor both stay legal. m_State cannot be readonly because Dispose sets it to null, so it stays as it is. I keep the odd field name m_DlgtProperyChanged unchanged, since renaming it is not what this cleanup is about.

Here is what one example gives today and after the change. A state entry at position 2 whose state description is "Connect" returns "3. Connect" from Description under both versions. IsFunction is false, so the getter falls through to the same concatenation of m_Position + 1, ". " and the state description. Setting Position from 2 to 3 today raises exactly one PropertyChanged with the name "Description". Afterwards it raises exactly one through TriggerDescriptionUpdate with CDESCRIPTIONPROPERTY, whose value is the same "Description". Setting Position from 3 to 3 raises nothing in either version, because the equality guard stays as it is.

A function entry built with a state and a function returns m_Function.Caption in both versions. When its state raises a Description change, the handler ignores it in both versions, because IsFunction is true, just as m_Function == null was false before. If the state raises a change for some other property, the name comparison fails and nothing is relayed, as before.

Nothing outside the class should notice the change. The public surface keeps its shape: the two public constructors, TriggerDescriptionUpdate, Description, Function, IsFunction, Position, State, the protected OnPropertyChanged and the PropertyChanged event. The view model keeps calling the constructors, TriggerDescriptionUpdate and Dispose exactly as it does now. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down the observable contract rather than the internals. It should check the formatted "3. Connect" text for position 2. It should check that a function entry returns its caption. It should check that a Position change raises a single notification named "Description" and that an unchanged Position raises none. It should check that a state's Description change is relayed for state entries but not for function entries, and that after Dispose a state change no longer reaches the item.

@@ -43,21 +43,25 @@
             m_State = null;
             return base.Dispose(disposing);
         }
+        /// <summary>
+        /// The single place that announces a change of the Description text, whether it comes
+        /// from the position, from the state or from the owner of the list.
+        /// </summary>
         public void TriggerDescriptionUpdate()
         {
-            OnPropertyChanged("Description");
+            OnPropertyChanged(CDESCRIPTIONPROPERTY);
         }
         public string Description
         {
             get
             {
-                if (m_Function == null)
+                if (IsFunction)
                 {
-                    // Position is zero-based but shown one-based; e.g. position 0 and state
-                    // description "Connect" give "1. Connect".
-                    return (m_Position + 1).ToString() + ". " + m_State.Description;
+                    return m_Function.Caption;
                 }
-                return m_Function.Caption;
+                // Position is zero-based but shown one-based; e.g. position 0 and state
+                // description "Connect" give "1. Connect".
+                return (m_Position + 1).ToString() + ". " + m_State.Description;
             }
         }
 
@@ -71,7 +75,7 @@
                 if (m_Position != value)
                 {
                     m_Position = value;
-                    OnPropertyChanged("Description");
+                    TriggerDescriptionUpdate();
                 }
             }
         }
@@ -81,11 +85,8 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Raises only when someone is subscribed.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Raises only when someone is subscribed; the event field is read once.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region event handling
@@ -94,7 +95,7 @@
         {
             // Function entries show the function caption, which does not depend on the state, so
             // they ignore state changes.
-            if (m_Function == null && e.PropertyName == CDESCRIPTIONPROPERTY)
+            if (!IsFunction && e.PropertyName == CDESCRIPTIONPROPERTY)
             {
                 TriggerDescriptionUpdate();
             }
@@ -103,9 +104,10 @@
         #endregion
 
         #region attributes
-        private const string CDESCRIPTIONPROPERTY = "Description";
+        private const string CDESCRIPTIONPROPERTY = nameof(Description);
 
-        private clsFunction m_Function = null;
+        private readonly clsFunction m_Function;
+        private readonly PropertyChangedEventHandler m_DlgtProperyChanged;
 
         private clsState m_State;
         private int m_Position;
@@ -115,6 +117,5 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
-        private PropertyChangedEventHandler m_DlgtProperyChanged;
     }
 }
